A mesh comparison result that was never computed currently looks like a perfect one. The numeric values are declared to default to -1, and for the test ID -1 means "not performed yet", but a new result reports 0 for each of them. Numeric values that nobody filled in should read -1.

A result should also be able to say whether the comparison was performed, and how it stands against a tolerance in millimetres: within it, exceeded only locally, exceeded overall, or not rateable because something is missing. A negative or NaN tolerance should be rejected. Serialised or bound data should gain no extra fields.

The numeric properties here carry a `DefaultValue` attribute of -1, and the comment on `TestID` gives that number a meaning: zero or above is the ID of a comparison that ran, and -1 says it has not run yet. The attribute is only metadata for designers, serializers and similar tools, though. It never assigns anything. The auto-properties have no initialiser, so a freshly constructed object holds 0 in every one of them.

For `TestID` that is the worst possible value. By the documented rule 0 is a valid ID, so an object that nobody filled in claims to be the result of test number zero. For the distances it is just as misleading, because a maximum or median of 0 mm reads as perfect agreement between two meshes. The comments on `MaximumDistance` and `MaximumMovingAverage` say outright that -1 is the invalid value, yet the object does not produce it by itself.

Take an object built with `TestID = 7` and `AverageDeviation = 0.04` and nothing else. Today `MaximumDistance` and `MedianDistance` both come back as 0, and a reader concludes that the largest distance is smaller than the average, which is nonsense but looks like a very good fit. With initialisers in place both come back as -1, and the gap is visible. An empty object goes from `TestID` 0 to `TestID` -1, which is what the comment promises.

The cure for this half is an initialiser on each of the nine numeric properties. A constructor that assigns them all would work too, but it would put the default far away from the attribute it has to agree with. Next to the property, the two sit on neighbouring lines. I put the value into one private constant, `NotDetermined`, because the second half of the work needs to compare against the same number. An `int` constant serves both the `int` and the `double` properties, since the conversion is implicit and exact.

Correct defaults alone still leave every consumer to repeat the check against -1 before it draws a conclusion from the numbers. The object holds the ID and the measured values together, so it is the natural place to answer two questions: did this comparison run, and is the deviation acceptable for a given tolerance. I add `IsPerformed` for the first and `RateAgainstTolerance` for the second.

A tempting shortcut is to use `ThresholdForInvestigation` as the tolerance, since it is already stored. Its comment describes it as the limit of an error that leads to an exploration, so it is probably a parameter of the calculation rather than a clinical or technical acceptance limit. Mixing the two would give the rating a meaning nobody chose. The tolerance is therefore an argument, in millimetres, and the caller decides it.

A plain yes or no is not enough for the answer. There are two different ways for a fit to be bad: the surfaces are apart in general, or they agree apart from one spot. The average and the median describe the first, the maximum distance the second. There is also the case where no statement is possible. Hence an enumeration with four members, `NotRateable`, `WithinTolerance`, `LocallyExceeded` and `Exceeded`. A nullable bool would cover the missing case but would merge the two bad ones.

For the rating I use `AverageDeviation`, `MedianDistance` and `MaximumDistance`. `SquaredError` stays out because it is a squared quantity, and holding it against a limit in millimetres compares different things. `MaximumMovingAverage` stays out because it is a smoothed maximum and, going by its comment, says less about a single spot than `MaximumDistance` does. All three chosen values must be present. If one is missing, the honest answer is `NotRateable`, and not a verdict based on whatever happens to be there.

With `TestID = 7`, an average of 0.04, a median of 0.03 and a maximum of 0.35, a tolerance of 0.1 gives `LocallyExceeded`: both central values are inside and only the maximum is outside. Raising the tolerance to 0.5 gives `WithinTolerance`. The sparse object from before, with only the average set, gives `NotRateable`. Without the new defaults the same method would see a median and maximum of 0 and answer `WithinTolerance`, so the two halves belong together.

The presence check needs some care. I could treat every negative number as missing, but an average deviation may be signed if the calculation distinguishes above and below the surface, and I do not want to throw away -0.02 as invalid. Only exactly -1 and NaN count as not determined, and the comparison uses the absolute value, so an average of -0.2 against a tolerance of 0.1 is `Exceeded`. A genuinely signed average of exactly -1 mm remains ambiguous, but that ambiguity is already built into using -1 as the declared default.

The bounds are simple. A value equal to the tolerance is still within it, because only a strictly larger one exceeds. A tolerance of 0 is allowed and accepts only exact agreement. A negative or NaN tolerance is a programming mistake, and it would otherwise produce a verdict that looks serious: every comparison with NaN is false, so a complete result would pass as `WithinTolerance`. That case throws `ArgumentOutOfRangeException`, before the state of the result is looked at, so the mistake shows up even with an empty object. The exception and `Math` come from `System`, which I import.

Both new members are methods and not properties, deliberately. The class looks like something that is stored or bound to a view, and a public readable property could turn up as an additional field or column there. A method does not, so the set of properties stays as it is. I leave a short comment about this, because the next person will otherwise be inclined to turn `IsPerformed` into a property.

Code that sets a property explicitly gets exactly what it sets, since an object initialiser runs after the property initialisers. What does change is code that leaves a number out and then relies on 0. It also affects loading: a field absent from stored data will probably come up as -1 instead of 0, which matches the declared default, but the places that save and load these results should be checked for it. The attribute on `MedianDistance` is an `int` -1 on a `double` property. I leave it alone, because changing its type might alter which values a serializer omits.

A test should pin down that a new object reads -1 in all nine numeric properties and that `IsPerformed` is false for it, but true for `TestID = 0`, since zero is a legitimate ID. For the rating it should cover each of the four outcomes, a value exactly on the tolerance, a negative average, each of the three measurements missing in turn, complete measurements with `TestID` left at -1, and the rejected tolerances. The missing median deserves its own case, as it would silently pass as perfect today, just like a missing average or maximum.

@@ -1,4 +1,5 @@
 using DentalData;
+using System;
 using System.ComponentModel;
 
 namespace DentalProcessorControls
@@ -9,11 +10,17 @@
     public class ResultOfCompareMeshTool
     {
         /// <summary>
+        /// Kennzeichnet einen Zahlenwert, der nicht gesetzt oder nicht ermittelt wurde.
+        /// Muss mit den <see cref="DefaultValueAttribute"/> der Zahlenwerte übereinstimmen.
+        /// </summary>
+        private const int NotDetermined = -1;
+
+        /// <summary>
         /// >= 0 bedeutet, dass der Meshvergleich durchgeführt wurde und die ID is.
         /// -1 bedeutet, dass der Meshvergleich noch nicht durchgeführt wurde
         /// </summary>
         [DefaultValue(-1)]
-        public int TestID { get; init; }
+        public int TestID { get; init; } = NotDetermined;
 
         /// <summary>
         /// Datum und Uhrzeit der durchführung des Meshvergleich.
@@ -61,27 +68,27 @@
         /// Errechnete Durchschnittsabweichung des Meshvergleiches in Millimeter.
         /// </summary>
         [DefaultValue(-1d)]
-        public double AverageDeviation { get; init; }
+        public double AverageDeviation { get; init; } = NotDetermined;
 
         /// <summary>
         /// Errechnete quadrierte Abweichung des Meshvergleiches in Millimeter für das arihmetische Mittel
         /// </summary>
         [DefaultValue(-1d)]
-        public double SquaredError { get; init; }
+        public double SquaredError { get; init; } = NotDetermined;
 
         /// <summary>
         /// Maximale Abstand als ein sinnvolles Maxima
         /// -1 ungültiger Wert
         /// </summary>
         [DefaultValue(-1d)]
-        public double MaximumDistance { get; init; }
+        public double MaximumDistance { get; init; } = NotDetermined;
 
         /// <summary>
         /// Maximaler Abstand als maximalen gleitenden Mittelwert aller Vertices
         /// -1 ungültiger Wert
         /// </summary>
         [DefaultValue(-1d)]
-        public double MaximumMovingAverage { get; init; }
+        public double MaximumMovingAverage { get; init; } = NotDetermined;
 
         /// <summary>
         /// Wurde das Mesh aus einer Datei geladen?
@@ -93,13 +100,13 @@
         /// Der zu einer Erkundung führende Grenzwert eines Fehlers.
         /// </summary>
         [DefaultValue(-1d)]
-        public double ThresholdForInvestigation { get; init; }
+        public double ThresholdForInvestigation { get; init; } = NotDetermined;
 
         /// <summary>
         /// Die Radius-Nachbarschaft über die die Fehler gemittelt werden.
         /// </summary>
         [DefaultValue(-1d)]
-        public double RadiusNeighbourhood { get; init; }
+        public double RadiusNeighbourhood { get; init; } = NotDetermined;
 
         /// <summary>
         /// Normalenverteilung über die Nachbarschaft von Vertices angewendet.
@@ -111,7 +118,7 @@
         /// §TypeofDistanceCalculation;GUI
         /// </summary>
         [DefaultValue(-1)]
-        public int TypeofDistanceCalculation { get; init; }
+        public int TypeofDistanceCalculation { get; init; } = NotDetermined;
 
         /// <summary>
         /// Etwas mehr Kontext in die Vertex-Berechnung des Meshvergleichs hereinholen.
@@ -129,6 +136,71 @@
         /// Der Median vom Meshvergleich.
         /// </summary>
         [DefaultValue(-1)]
-        public double MedianDistance { get; init; }
+        public double MedianDistance { get; init; } = NotDetermined;
+
+        /// <summary>
+        /// Stufen der Bewertung eines Meshvergleiches gegen eine Toleranz.
+        /// </summary>
+        public enum ToleranceRating
+        {
+            /// <summary>Nicht durchgeführt oder ein benötigter Messwert fehlt.</summary>
+            NotRateable,
+
+            /// <summary>Durchschnitt, Median und maximaler Abstand halten die Toleranz ein.</summary>
+            WithinTolerance,
+
+            /// <summary>Nur der maximale Abstand überschreitet die Toleranz.</summary>
+            LocallyExceeded,
+
+            /// <summary>Durchschnitt oder Median überschreiten die Toleranz.</summary>
+            Exceeded
+        }
+
+        /// <summary>
+        /// Wurde der Meshvergleich durchgeführt?
+        /// Bewusst eine Methode, damit Serialisierung und Datenbindung kein weiteres Feld erhalten.
+        /// </summary>
+        public bool IsPerformed()
+        {
+            return TestID >= 0;
+        }
+
+        /// <summary>
+        /// Bewertet die Abweichung der beiden Meshes gegen eine Toleranz.
+        /// </summary>
+        /// <param name="toleranceInMillimeter">Größte zulässige Abweichung in Millimeter, >= 0.</param>
+        public ToleranceRating RateAgainstTolerance(double toleranceInMillimeter)
+        {
+            if (double.IsNaN(toleranceInMillimeter) || toleranceInMillimeter < 0d)
+            {
+                throw new ArgumentOutOfRangeException(nameof(toleranceInMillimeter));
+            }
+
+            if (!IsPerformed()
+                || !IsDetermined(AverageDeviation)
+                || !IsDetermined(MedianDistance)
+                || !IsDetermined(MaximumDistance))
+            {
+                return ToleranceRating.NotRateable;
+            }
+
+            if (Math.Abs(AverageDeviation) > toleranceInMillimeter
+                || Math.Abs(MedianDistance) > toleranceInMillimeter)
+            {
+                return ToleranceRating.Exceeded;
+            }
+
+            return Math.Abs(MaximumDistance) > toleranceInMillimeter
+                ? ToleranceRating.LocallyExceeded
+                : ToleranceRating.WithinTolerance;
+        }
+
+        /// <summary>
+        /// Nur -1 und NaN gelten als nicht ermittelt, andere negative Werte können vorzeichenbehaftete Abweichungen sein.
+        /// </summary>
+        private static bool IsDetermined(double value)
+        {
+            return !double.IsNaN(value) && value != NotDetermined;
+        }
     }
 }
